Screens bound to the settings can show the selected registration server, but nothing bindable says whether that choice means the test side. Offer a read-only, bindable indication that notifies views when it flips, so operators notice they are not working against live registration.

Today the DigiRegServer setter returns early on an unchanged value, then stores the new one and raises a single notification under its own name. A view can therefore follow the raw enum value, but not the question an operator cares about: is this live or test? Each view would have to know that Public alone means live and repeat that rule in its own converter or trigger.

I want the settings object to answer this itself with a computed boolean, UsesTestRegistration, that is true for anything except Public. Naming one particular test value instead would be riskier, because any other non-live value would then look live in the warning. Storing a second flag is also worse: it could disagree with the server selection, whereas a getter-only property has no state of its own. I mark it Browsable(false) because it is derived and offers nothing to edit in a property grid.

A computed property does not tell bindings to refresh, so the setter has to announce it. I read the answer before the field changes and compare it afterwards, raising the second notification only if it differs. Starting from Public and assigning a non-Public value, the present setter raises only DigiRegServer; with the new lines it raises DigiRegServer and then UsesTestRegistration, which now reads true. Assigning Public again while it is already Public still leaves through the early return and raises nothing.

The existing notification keeps its name and comes first, so handlers that filter on DigiRegServer see what they see today; a handler reacting to every property name gets one extra call when the side flips. A test should pin the flag for Public and for each other enum value, both directions of the switch with the order of the two notifications, and silence on a repeated value. If the enum has several non-Public values, moving between two of them should raise DigiRegServer alone. A screen still has to bind to the flag before an operator sees any warning.

@@ -58,6 +58,14 @@
 			return "https://test.entries.example";
 		}
 
+		/// <summary>
+		/// True for every DigiRegServer value except Public, the same split GetDigiregBackend and
+		/// GetDigiregFrontend make. The DigiRegServer setter announces it, so views can bind a
+		/// test-side warning to it.
+		/// </summary>
+		[Browsable(false)]
+		public bool UsesTestRegistration => DigiRegServer != DigiRegServer.Public;
+
 		private DigiRegServer _digiRegServer;
 		public DigiRegServer DigiRegServer
 		{
@@ -68,8 +76,14 @@
 				// PropertyChanged; setters without this guard notify on every assignment, even of
 				// the same value.
 				if (value == _digiRegServer) return;
+				var usedTestRegistration = UsesTestRegistration;
 				_digiRegServer = value;
 				OnPropertyChanged();
+				// The derived flag is announced only when the live/test side really flips.
+				if (UsesTestRegistration != usedTestRegistration)
+				{
+					OnPropertyChanged(nameof(UsesTestRegistration));
+				}
 			}
 		}
 
